One missing part in the middle of a label makes other parts unusable: those numbered below it are not drawn, and those numbered above an empty slot cannot be selected by clicking. Every part that exists should be drawn and be selectable despite such gaps.

Painting goes from the highest part number down and leaves the loop at the first part whose type is zero or less. The click handler goes through the slots from 1 upward and leaves its scan at the first null entry in ctrlPtr. Both treat a single hole as the end of the parts, but a hole says nothing about the numbers on its other side.

Take parts 1, 2 and 3 with types 11, 0 and 31. Today part 3 is created, part 2 ends the loop, and part 1 never reaches CreateParts. If slot 1 is therefore still null, a click on part 3 stops at slot 1 and never gets compared with the control that was clicked, so nothing is selected. With the new behaviour part 2 is passed over, parts 1 and 3 are both created, and the click passes slots 1 and 2 and matches at 3. With types 11, 12 and 31 there is no hole, and both loops behave as they do now.

In Painting, moving on to the next number is enough, and the downward order has to stay because it decides which part draws on top. In the click handler I drop the null test altogether instead of turning it into a skip: sender is the control that raised the event, so it is never equal to a null slot, and the reference comparison already moves on. Closing the gaps by renumbering parts would be another route, but it would alter stored data for what is only a fault in two loops. The comments describing the early stops become false and need rewording.

Gaps can probably also come from a type that gets no control, so the click scan needs to cope even when every type is positive. Whether the parts count covers the highest number when there is a gap still has to be checked. A test should pin down a zero type in the middle, a zero type at the highest number, and a click on a part above an empty slot.

@@ -90,14 +90,14 @@
         }
 
         // Parts are added from the highest number down, so with equal ZIndex the lower-numbered
-        // parts, added later, draw on top. The first part whose type is zero or less ends the
-        // loop, and parts numbered below it are not created in this pass.
+        // parts, added later, draw on top. A part whose type is zero or less is skipped, and the
+        // parts numbered below it are still created.
         for(int no = maxNo; no >= 1; no--)
         {
           int type = mainWindow.parts.GetPartsType(this.labelNo, no);
           if(type <= 0)
           {
-            break;
+            continue;
           }
 
           this.CreateParts(no, type);
@@ -821,14 +821,9 @@
         {
           try
           {
-            // Slots are scanned from 1 and the scan stops at the first empty one, so only parts
-            // before that slot can be matched.
-            if(ctrlPtr[no] == null)
-            {
-              break;
-            }
-
-            // sender is compared by reference to find the clicked part.
+            // Slots are scanned from 1, and sender is compared by reference to find the clicked
+            // part. An empty slot never equals sender, so it is passed over and the parts after
+            // it can still be matched.
             if(sender != ctrlPtr[no])
             {
               continue;
